Targeting players by direction is not possible today. Nearest only looks at distance, so a weapon asking for the closest player to its owner can get someone standing right behind the owner rather than the one it is pointing at. Weapons that seek targets or assist aiming need "the nearest living player in front of me", within a given angle of a direction. The angle should be measured on the play plane, the way the aim direction already is. Plain Nearest must keep behaving exactly as it does now.

Nearest walks the living players, skips the excluded controller, and keeps the one whose Center is strictly closer to the point than the best so far, starting from maxDistance. Distance is the only criterion. Its own comment gives the one searching for a target as an example of the excluded controller, so the main use is a weapon looking for someone to hit. For that use, pure distance is often wrong. A player standing behind the owner is just as "near" as one in front, and the search has no way to prefer the one the owner is actually facing.

The file already knows where a player faces. Aim takes the AimTarget's forward, sets x to zero so it lies on the play plane, normalises it, and falls back to Vector3.forward when nothing is left. A direction-limited search can build on that directly: given a point, a direction and a half-angle in degrees, only players whose offset from the point lies within that angle of the direction qualify. The nearest of those wins, under the same rules as before.

A caller could filter Alive against an angle and then measure distances itself. That would spread the same loop into every weapon that wants it, and each copy would need the same tie-breaking and maxDistance handling. I would rather keep one loop. The cone version becomes the general search, and Nearest becomes the special case with no angular limit. Nearest then delegates with Vector3.forward and 180 degrees. The loop skips the cone test entirely when maxAngle is 180 or more, so Nearest's results do not depend on floating-point behaviour at exactly 180 degrees. Its existing results stay as they are: same starting bound, same strict less-than, same skipping of except, and same iteration over Alive.

The angular test deserves its own small public helper, InCone. It is useful on its own, for example to decide whether a hit came from the front, and it keeps the loop readable. It takes the origin, the direction, the half-angle and the target position. It subtracts origin from target, zeroes x on both the offset and the direction, and compares Vector3.Angle against maxAngle with less-than-or-equal, so a player exactly on the edge of the cone counts as inside. I flatten both vectors because Aim already flattens the direction. If the offset kept its x component, a player slightly off the plane would appear further off-axis than it really is in the game's two-dimensional sense.

Degenerate vectors need explicit handling. If the target sits on the origin, the offset has no length and has no meaningful angle. I treat that as inside: a player standing on the point is certainly "in front" enough to be hit. If the direction has no length after flattening, for example a raw (1, 0, 0), there is no cone to speak of, and I also let everything through. Both checks use the same 1e-6 squared-magnitude threshold that Aim uses. Vector3.Angle's own near-zero behaviour is then never relied on, and the helper stays consistent with the rest of the file.

The common call will be "from this player, in the direction they aim", so a convenience NearestInAim takes the controller, the angle and an optional maxDistance. It measures from Center(from), uses Aim(from) as the direction and excludes from itself. For a null controller it returns null. Otherwise Center(null) would give the origin and Aim(null) would give forward, and the search would silently run from the world origin, which is never what a caller means.

In the loop I compute Center(c) once per player and use it for both the cone test and the distance. Previously the distance line called Center itself. The value is the same; it is just not fetched twice. The comments about maxDistance, the strict less-than and the excluded controller move with the loop into the cone search. Nearest's own short comment then explains that it is the unrestricted case.

A worked example: the owner's Center is (0, 1, 0) and it aims along (0, 0, 1). Player A stands at (0, 1, -2), behind it at distance 2, and player B at (0, 1, 4), ahead at distance 4. Nearest((0, 1, 0), owner) returns A, today and after the change, because 2 < 4. NearestInAim(owner, 30) returns B. B's offset is (0, 0, 4), at angle 0, inside the cone. A's offset is (0, 0, -2), at 180 degrees, which exceeds 30.

A second case shows the angle boundary. Player C at (0, 3, 2) has offset (0, 2, 2) from the owner, which is 45 degrees off the aim. With a 30-degree cone C is rejected; with a 60-degree cone C is accepted at distance about 2.83. If A, B and C were all present with a 60-degree cone, C would win over B. With a 45-degree cone C is still accepted, because the comparison is inclusive.

The new names do not collide with anything callers use. Nearest keeps its signature and defaults, so both the single-argument call and the call with an excluded controller resolve exactly as before. The cone search has its own name rather than an overload of Nearest. A Vector3 direction argument next to the optional Controller could make calls harder to read, even if C# would resolve them. All, Alive, Center and Aim are untouched. The header comment gets a sentence about the cone lookup, since it currently describes Nearest as building only on Alive and IsDead.

Tests should pin down several things. Nearest results must be identical to today's. The cone search must prefer a farther player in front over a nearer one behind. A player exactly on the cone edge must be accepted. The x component of both the direction and the offset must be ignored. A target on the origin and a direction of (1, 0, 0) must both count as inside. NearestInAim must return null for a null controller and must never return the controller itself.

One thing I leave as it is: the search still iterates Alive, and the distance is the full three-dimensional distance between centres, exactly as Nearest measures it. Only the angular test is flattened, because only the aim direction is defined on the plane. Making distance planar as well would change Nearest's results, and the task explicitly keeps those.

@@ -3,6 +3,8 @@
  * and falls back to an empty list, and Alive and Nearest build on it with IsDead. Body parts are
  * found through marker components under the controller and then their Rigidbody. Center, Aim and
  * Bodies return fallbacks when pieces are missing: a position, forward, or an empty array.
+ * Nearest can also be limited to a cone around a direction, measured on the play plane like
+ * Aim, so a weapon can pick the closest player in front of its owner rather than behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,12 +81,37 @@
             return f.sqrMagnitude > 1e-6f ? f.normalized : Vector3.forward;
         }
 
+        /// <summary>
+        /// Whether target lies within maxAngle degrees of direction as seen from origin, both
+        /// flattened onto the play plane (x = 0). The edge of the cone counts as inside. A target
+        /// on the origin, or a direction with no length left, always counts as inside.
+        /// </summary>
+        public static bool InCone(Vector3 origin, Vector3 direction, float maxAngle, Vector3 target)
+        {
+            Vector3 to = target - origin;
+            to.x = 0f;
+            direction.x = 0f;
+            // Same threshold as Aim: with no offset or no direction there is no angle to test.
+            if (to.sqrMagnitude <= 1e-6f || direction.sqrMagnitude <= 1e-6f) return true;
+            return Vector3.Angle(direction, to) <= maxAngle;
+        }
+
         public static Color ColorOf(Controller c)
         {
             return SFQoL.Ui.PlayerColor(c);
         }
 
         public static Controller Nearest(Vector3 point, Controller except = null, float maxDistance = float.MaxValue)
+        {
+            // The unrestricted case: a cone of 180 degrees or more skips the angle test.
+            return NearestInCone(point, Vector3.forward, 180f, except, maxDistance);
+        }
+
+        /// <summary>
+        /// The nearest living player whose Center lies within maxAngle degrees of direction as
+        /// seen from point (see InCone); 180 degrees or more places no angular limit.
+        /// </summary>
+        public static Controller NearestInCone(Vector3 point, Vector3 direction, float maxAngle, Controller except = null, float maxDistance = float.MaxValue)
         {
             Controller best = null;
             // Starting from maxDistance, only players strictly closer than it qualify, and with
@@ -95,10 +122,22 @@
             {
                 // Skips the excluded controller, such as the one searching for a target.
                 if (c == except) continue;
-                float d = Vector3.Distance(Center(c), point);
+                Vector3 at = Center(c);
+                if (maxAngle < 180f && !InCone(point, direction, maxAngle, at)) continue;
+                float d = Vector3.Distance(at, point);
                 if (d < bd) { bd = d; best = c; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The nearest living player other than from within maxAngle degrees of where from is
+        /// aiming, measured from its Center; null for a null from or when nobody qualifies.
+        /// </summary>
+        public static Controller NearestInAim(Controller from, float maxAngle, float maxDistance = float.MaxValue)
+        {
+            if (from == null) return null;
+            return NearestInCone(Center(from), Aim(from), maxAngle, from, maxDistance);
         }
 
         public static Rigidbody[] Bodies(Controller c)
